The range measurement control says the same things more than once. The rule for which transect the type codes "R" and "S" stand for is worked out separately for the title, the F6 caption and the F6 key itself, so the caption could come to promise a transect that the key does not open. The call that reopens this view is written out for both F6 and F10, and the text box binding is repeated box by box. Please have each of these stated once. Titles, captions, key behaviour, binding and constructors must all stay exactly as they are.

The control shows one transect at a time, and a short code in TransectType decides which. "R" is Transect 1 and everything else is shown as Transect 2. That rule is not held in any one place. The setter compares value with "R" once for the title and again, with the numbers reversed, for the F6 caption. OnF6 then makes a third comparison of its own to pick the code it sends on. All three agree today, but only because someone has kept them in step by hand.

The caption and the key are the pair that worries me most. The caption tells the user where F6 leads, and OnF6 decides where it really leads, yet nothing connects them. If the codes or the order of toggling ever change, it is easy to correct one and miss the other, and the result would be a screen whose prompt is wrong. No compiler check would catch that, since both sides are plain strings.

There is similar repetition in the navigation. OnF10 and OnF6 each spell out a SwitchToView call for this same control, with two injected parameters named "siteVisitSequence" and "transectType". Those names have to match the constructor's parameter names, which is why the constructor carries a comment about it. Having the names typed in two methods means two places where a typo or a rename breaks the match, probably only showing when the key is pressed.

The binding has a milder form of the same thing. BindSource makes a BindingSource for the transect and calls Bind on four text boxes in turn, then makes another for the range measurement and binds one box. What matters there is which boxes follow which object, and that is spread over several statements of mechanics.

For the codes I want two private constants, FirstTransectType and SecondTransectType, and a private property ToggledTransectType that answers what F6 switches to. The name follows ToggledSequence, which OnF10 already uses for the other axis. A small function, TransectNumber, turns a code into "1" or "2". The title is then the number of the current type and the caption is the number of the toggled type. OnF6 passes on that same toggled type, so the prompt is derived from the real destination and cannot drift from it.

An enum for the two transects would be the more ambitious route, and I am leaving it alone. The type arrives as a string constructor argument, and I know that the dependency registry supplies "R" under the name transectType. Changing that parameter's type or name would reach outside this control for no gain in behaviour. Private string constants give the codes a name while leaving all three constructor signatures as they are.

Working through values, take "R" first. At present the title becomes "Range Transect 1", the caption "F6 - Toggle to Transect 2", and F6 sends "S". Under the new lines TransectNumber("R") is "1", ToggledTransectType is "S", its number is "2", and F6 sends "S". With "S", the present lines give "Range Transect 2", "F6 - Toggle to Transect 1", and F6 sends "R". The new ones give number "2" for the title, "R" as the toggled type, and "1" for the caption.

The less obvious input is null, or some unexpected code. Today null is not equal to "R", so the title reads Transect 2, the caption offers Transect 1, and F6 goes to "R". I keep the comparison against the first code only, in both the property and the function, so null still takes exactly that path. Testing for "S" instead would look symmetrical but would change what an unknown code shows, so I avoid it. String equality with null is safe in C#, so no extra check is called for.

Order inside the setter deserves some care. ToggledTransectType reads TransectType, not the incoming value, so the backing field must be assigned before the caption is built. The setter already stores value as its first statement, and the label texts come after, so the caption sees the new type. The codes being constants also helps, because they are available however early in construction the setter runs.

For navigation, one private method, SwitchToTransect, takes a visit sequence and a type code and makes the SwitchToView call. OnF10 passes ToggledSequence with the current type, and OnF6 passes the current sequence with the toggled type, so each reads as the one thing it changes. ToggledSequence is probably a plain SiteVisitSequence, since it feeds the constructor parameter of that type, and compiling will confirm it. Both keys still return true. The constructor comment about matching names has to point at the new method, or it would send readers to two methods that no longer contain the names.

For binding, BindTextBoxes takes a data object and the boxes that follow it, creates one BindingSource, and binds each box in the order given. I keep the order azimuth, comments, observed length, total length, then the default plot area on its own source, and the grid is still bound last. The boxes therefore share one source per object as they do now, which matters because giving each box its own BindingSource would stop them sharing a currency manager. The grid's own Transect and RangeMeasurement assignments stay ahead of all this.

A test worth having would construct the control with "R", "S" and an unrecognised code, and check the title and caption text for each. It should then press F6 and check that the code passed on belongs to the transect the caption named, and press F10 with a prior visit to check that the type is kept while the sequence changes. For the binding, it is enough to change the transect's azimuth and the default plot area and see each reach its own box. All of these should give the same answers before and after, because nothing here is meant to be noticed by a user.

@@ -40,6 +40,15 @@
         #region Fields
 
         /// <summary>
+        /// Type code of Transect 1.
+        /// </summary>
+        private const string FirstTransectType = "R";
+        /// <summary>
+        /// Type code of Transect 2.
+        /// </summary>
+        private const string SecondTransectType = "S";
+
+        /// <summary>
         /// "R" means Transect 1; any other value, null included, is shown as Transect 2.
         /// </summary>
         private string _transectType;
@@ -62,7 +71,7 @@
         }
 
         /// <summary>
-        /// The names siteVisitSequence and transectType match the names OnF6 and OnF10 pass to
+        /// The names siteVisitSequence and transectType match the names SwitchToTransect passes to
         /// Injector.IsParameter.
         /// </summary>
         public CtrlRangeMeasurementNfi(IDomainProcessor domainProcessor, IDataGlobal dataGlobal, IGlobal global, IWaitCursor waitCursor, IToolTipChange toolTip, IValidator validator, ILookupCache lookupCache, IViewMetadataProvider viewMetadataProvider, IActiveView activeView, IUndo undo, IViewMappingProvider viewMappingProvider, SiteVisitSequence siteVisitSequence, string transectType)
@@ -171,9 +180,18 @@
                 _transectType = value;
                 // For example, "R" gives "Range Transect 1" and "F6 - Toggle to Transect 2", while
                 // "S" gives "Range Transect 2" and "F6 - Toggle to Transect 1".
-                _lblTitle.Text = $"Range Transect {(value == "R" ? "1" : "2")}";
-                _lblF6Toggle.Text = $"F6 - Toggle to Transect {(value == "R" ? "2" : "1")}";
-            }
+                _lblTitle.Text = $"Range Transect {TransectNumber(TransectType)}";
+                _lblF6Toggle.Text = $"F6 - Toggle to Transect {TransectNumber(ToggledTransectType)}";
+            }
+        }
+
+        /// <summary>
+        /// The type F6 switches to. Any type other than the first, null included, toggles to the
+        /// first.
+        /// </summary>
+        private string ToggledTransectType
+        {
+            get { return TransectType == FirstTransectType ? SecondTransectType : FirstTransectType; }
         }
 
         public override string View
@@ -198,16 +216,22 @@
             _dgvRangeMicroplotsGrid.Transect = Transect;
             _dgvRangeMicroplotsGrid.RangeMeasurement = RangeMeasurement;
 
-            var transectBindingSource = new BindingSource() { DataSource = Transect };
-            _tbAzimuth.Bind(transectBindingSource);
-            _tbComments.Bind(transectBindingSource);
-            _tbObservedLength.Bind(transectBindingSource);
-            _tbTotalLength.Bind(transectBindingSource);
-
-            var rangeBindingSource = new BindingSource() { DataSource = RangeMeasurement };
-            _tbDefaultPlotArea.Bind(rangeBindingSource);
+            BindTextBoxes(Transect, _tbAzimuth, _tbComments, _tbObservedLength, _tbTotalLength);
+            BindTextBoxes(RangeMeasurement, _tbDefaultPlotArea);
 
             _dgvRangeMicroplotsGrid.BindSource(MicroPlots);
+        }
+
+        /// <summary>
+        /// Binds the text boxes, in the order given, to one new BindingSource over dataSource.
+        /// </summary>
+        private static void BindTextBoxes(object dataSource, params Common.UI.Textboxes.MetadataTextBox[] textBoxes)
+        {
+            var bindingSource = new BindingSource() { DataSource = dataSource };
+            foreach (var textBox in textBoxes)
+            {
+                textBox.Bind(bindingSource);
+            }
         }
 
         protected override void Initialize()
@@ -229,8 +253,7 @@
             }
             else
             {
-                ViewManager.SwitchToView<CtrlRangeMeasurementNfi>(Injector.IsParameter(ToggledSequence, "siteVisitSequence"),
-                                                             Injector.IsParameter(TransectType, "transectType"));
+                SwitchToTransect(ToggledSequence, TransectType);
             }
 
             return true;
@@ -242,8 +265,7 @@
         /// </summary>
         protected override bool OnF6()
         {
-            ViewManager.SwitchToView<CtrlRangeMeasurementNfi>(Injector.IsParameter(SiteVisitSequence, "siteVisitSequence"),
-                                                             Injector.IsParameter(TransectType == "R" ? "S" : "R", "transectType"));
+            SwitchToTransect(SiteVisitSequence, ToggledTransectType);
 
             return true;
         }
@@ -291,6 +313,25 @@
             _lblMicroPlotGrid.SetMetadata(rangeMeasurementMetadata.RangeMicroplotsGrid);
             _lblF6Toggle.SetMetadata(rangeMeasurementMetadata.lblF6Toggle);
             _dgvRangeMicroplotsGrid.SetMetadata(rangeMeasurementMetadata.RangeMicroplotsGrid);
+        }
+
+        /// <summary>
+        /// Shows this view again for the given visit sequence and transect type. The parameter
+        /// names must match those of the constructor.
+        /// </summary>
+        private void SwitchToTransect(SiteVisitSequence siteVisitSequence, string transectType)
+        {
+            ViewManager.SwitchToView<CtrlRangeMeasurementNfi>(Injector.IsParameter(siteVisitSequence, "siteVisitSequence"),
+                                                             Injector.IsParameter(transectType, "transectType"));
+        }
+
+        /// <summary>
+        /// The number shown to the user for a transect type: "1" for the first type and "2" for any
+        /// other value, null included.
+        /// </summary>
+        private static string TransectNumber(string transectType)
+        {
+            return transectType == FirstTransectType ? "1" : "2";
         }
 
         #region Component Designer generated code
